The dominant color estimate always reads exactly 2000 random pixels in each of its two passes, and callers cannot change that. On large or busy images the winning hue and especially the saturation band can shift noticeably from one call to the next, because the second pass only counts pixels of one exact hue degree. For thumbnails, on the other hand, 2000 reads is more than needed. Callers should be able to choose how many pixels each pass samples. Omitting it keeps today's 2000, and a count below one is refused.

Right now the Bitmap overload of GetDominantColor builds its random coordinates twice with the same LINQ chain: Enumerable.Range(0, 2000), one Select that draws an x from random.NextDouble() * myBitmap.Width, a second that draws a y from the height, and a third that reshapes the anonymous object into I and J. The 2000 is a literal, written twice, and echoed in the header comment and in the two "Generate 2,000 random pixel pairs" comments. Neither the path overload nor the ImageSource overload offers any way to reach it.

The fixed count matters more than it first looks. The first pass only needs enough samples to find a hue peak, but the second pass keeps only pixels whose truncated hue equals max_index exactly, and it then spreads them over ten saturation bands. If the winning hue degree covers about 2% of an image, 2000 samples yield roughly 40 matching pixels in the second pass, so each band holds about four on average, and whichever band wins, along with its mean brightness, rests on a handful of reads. With 20000 samples per pass the same image gives roughly 400 matching pixels and the band choice becomes much steadier. The other way round, for a small icon a caller may happily trade accuracy for fewer GetPixel calls, which are slow.

So I want a sample count that callers can set, defaulting to the present 2000. I add a public constant, DefaultSampleCount, set to 2000, and an optional sampleCount parameter with that default on all three public GetDominantColor overloads. A constant is the only thing that can serve as an optional parameter's default, and making it public lets a caller say "double the default" without copying the number. Because the parameter is optional and comes last, every existing call, written as (ct, path), (ct, imageSource) or (ct, bitmap), still compiles and still gets 2000 samples per pass.

I also considered overloads that take the count and leave the current signatures alone. That would double the number of public entry points for one knob, and the file already leans on optional-free, short signatures, so one optional parameter each is the lighter choice. A settable static property was another option, but the Random is already shared static state; a second piece of shared mutable state would make one caller's setting leak into every other caller, which is worse than passing it per call.

The two duplicated coordinate chains go away in favour of one private iterator, GetRandomCoordinates, that takes the bitmap and the count and yields System.Drawing.Point values. The three-step Select chain exists only to get two random numbers into one object; a plain loop that draws x, then y, and yields a Point says the same thing directly. I keep it an iterator with yield return rather than filling an array, for two reasons. First, a caller asking for a large count should not pay for an array of that size up front. Second, the draws stay lazy and interleaved with the pixel reads, exactly as the LINQ chain was, so once ct.ThrowIfCancellationRequested fires, no further random numbers are consumed. The order of draws from the shared random is unchanged too: per sample, one NextDouble scaled by Width and then one scaled by Height. With the default count, a given random state therefore picks the same pixels as before. Yielding IEnumerable<Point> needs System.Collections.Generic, so I add that using; System.Linq stays, since nothing says it is unused elsewhere and removing it is not part of this.

Point here resolves to System.Drawing.Point because System.Drawing is imported and System.Windows.Media has no Point type, so there is no ambiguity. In both loops the body changes only where it unpacks the pair: pixelPair.I and pixelPair.J become pixelPair.X and pixelPair.Y. The second pass assigns randomCoordinates again without var, and since both calls return IEnumerable<Point>, that reassignment still type-checks.

For an invalid count I throw ArgumentOutOfRangeException for anything below one. Zero is the interesting case: with the current logic, zero samples would leave every hue_count at 0, max_index at -1, no band winning, and the method would quietly return grey 128,128,128 from ConvertHsbToRgb. That looks like an answer but is really a caller mistake, so I would rather refuse it. A negative count would make Enumerable.Range throw anyway in the old shape, and in the new iterator it would simply yield nothing, so the explicit check is what keeps both cases honest. I pass the parameter name as a plain string rather than nameof, because I am not sure which language version the project targets.

Where to check matters for the wrapper overloads. I put the check first in each public overload, through a small private CheckSampleCount helper, so a bad count is rejected before Image.FromFile opens a file or before the ImageSource is encoded to BMP and copied. That means a bad count with a null path now throws instead of returning null. That only concerns the new parameter: nobody passes it today, and validating all arguments before the early return is the usual order. With the default count the null and whitespace checks return null exactly as now, and the ImageSource overload still returns null for a source with a Dispatcher.

The count is per pass, not overall: GetPixel runs sampleCount times in the first pass and sampleCount times in the second, so a caller asking for 10000 gets 20000 reads. I state that on the constant and in the header so nobody assumes the count is split between the passes. I set no upper bound; a caller who wants more reads than the bitmap has pixels is allowed to, because sampling is with replacement and extra samples only make the averages smoother.

Two examples show the behaviour. A 1000 by 800 photo called as GetDominantColor(ct, bitmap) today draws 2000 points per pass and, with the same random state, will draw the very same 2000 points after the change, landing on the same max_index, band and color. Called as GetDominantColor(ct, bitmap, 20000), it reads 20000 points per pass. If, say, hue 200 wins, the second pass now sees on the order of ten times as many hue-200 pixels, so the band that wins and its avgBrightness vary much less between calls. Called with 0, it throws ArgumentOutOfRangeException instead of returning the grey fallback. Called with 1, it reads one pixel per pass; if that pixel is vivid enough to vote, its hue wins, and the second pass hits that hue only by chance, so the result will usually be the hue with saturation 0 and brightness 0.5.

Comments need mending wherever they name the count. The header says "sampling 2000 random pixels in each of two passes", which becomes the default count with a note that callers can pass another. The "Generate 2,000 random pixel pairs" comments are replaced: the first explains that the coordinates are drawn lazily, and the second that a fresh set of sampleCount points is drawn. The existing remark that each pair holds an x in [0, Width) and a y in [0, Height) stays true of the helper, so I keep it, reworded from pair to point, and repeat the bound in the helper's summary.

A test should pin down three things: that calling each overload without the count still samples 2000 times per pass, for instance by checking that a seeded result matches the old output; that a count of zero or a negative count throws ArgumentOutOfRangeException from all three overloads, even when the path is null; and that on a solid-colour bitmap any positive count, including 1, returns that colour's hue. A single-colour red bitmap at 255,0,0 has saturation 1 and brightness 0.5, so band 9 wins with mid saturation 0.95. That gives ConvertHsbToRgb fMax 0.975 and fMin 0.025, and the result should come out as 249,6,6 whatever count is used.

@@ -1,14 +1,18 @@
 /*
- * Estimates an image's dominant color by sampling 2000 random pixels in each of two passes. The
+ * Estimates an image's dominant color by sampling random pixels in each of two passes, by default
+ * DefaultSampleCount (2000) per pass; callers may pass another sample count, which applies to each
+ * pass separately. The
  * first pass builds a hue histogram, one bin per whole degree, weighted by saturation, leaving out
  * near-black, near-white and almost grey pixels. The second pass looks only at pixels of the
  * winning hue and sorts them into ten saturation bands. The hue, the middle saturation of the
  * heaviest band and that band's mean brightness are then turned into RGB by ConvertHsbToRgb. The
  * overloads take a file path or a WPF ImageSource, convert it to a GDI+ Bitmap and return a WPF
- * Color. Sampling uses the shared static Random, so repeated calls can give different colors, and
+ * Color. A larger sample count steadies the result on busy images at the cost of more pixel reads.
+ * Sampling uses the shared static Random, so repeated calls can give different colors, and
  * the cancellation token is checked before each pixel read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media;
 using System.IO;
@@ -22,8 +26,24 @@
     {
         private static Random random = new Random();
 
-        public static System.Windows.Media.Color? GetDominantColor(CancellationToken ct, string imagePath)
-        {
+        /// <summary>
+        /// Number of random pixels read in each of the two passes when the caller does not pass
+        /// another count. Both passes use the count, so the total is twice this many reads.
+        /// </summary>
+        public const int DefaultSampleCount = 2000;
+
+        private static void CheckSampleCount(int sampleCount)
+        {
+            // Zero samples would silently give the grey fallback, so at least one is required.
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount,
+                    "At least one pixel must be sampled in each pass.");
+        }
+
+        public static System.Windows.Media.Color? GetDominantColor(CancellationToken ct, string imagePath, int sampleCount = DefaultSampleCount)
+        {
+            CheckSampleCount(sampleCount);
+
             // A null, empty or whitespace-only path gives null.
             if (string.IsNullOrWhiteSpace(imagePath))
                 return null;
@@ -31,14 +51,16 @@
             // The bitmap is disposed once sampled, which closes the image file.
             using (var bitmap = (Bitmap)Image.FromFile(imagePath))
             {
-                var color = GetDominantColor(ct, bitmap);
+                var color = GetDominantColor(ct, bitmap, sampleCount);
 
                 return ConvertColorToWpf(color);
             }
         }
 
-        public static System.Windows.Media.Color? GetDominantColor(CancellationToken ct, ImageSource imgSource)
-        {
+        public static System.Windows.Media.Color? GetDominantColor(CancellationToken ct, ImageSource imgSource, int sampleCount = DefaultSampleCount)
+        {
+            CheckSampleCount(sampleCount);
+
             if (imgSource == null)
                 return null;
 
@@ -49,7 +71,7 @@
 
             using (var bitmap = ConvertBitmapSource2WinFormsBitmap(imgSource))
             {
-                var color = GetDominantColor(ct, bitmap);
+                var color = GetDominantColor(ct, bitmap, sampleCount);
                 return ConvertColorToWpf(color);
             }
         }
@@ -84,26 +106,26 @@
             return color;
         }
 
-        public static System.Drawing.Color GetDominantColor(CancellationToken ct, Bitmap myBitmap)
-        {
+        public static System.Drawing.Color GetDominantColor(CancellationToken ct, Bitmap myBitmap, int sampleCount = DefaultSampleCount)
+        {
+            CheckSampleCount(sampleCount);
+
             float[] hue_count = new float[360];
             for (int h = 0; h < 360; h++)
             {
                 hue_count[h] = 0; // zero all
             }
 
-            /* Generate 2,000 random pixel pairs */
-            var randomCoordinates = Enumerable.Range(0, 2000)
-                .Select(n => new { I = n, J = (int)(random.NextDouble() * myBitmap.Width) })
-                .Select(a => new { A = a, J = (int)(random.NextDouble() * myBitmap.Height) })
-                .Select(b => new { I = b.A.J, J = b.J });
-
-            // Each pair holds an x in [0, Width) and a y in [0, Height); NextDouble is below 1, so
+            // The sampleCount points are drawn lazily, so each one is picked just before its
+            // pixel is read and a cancellation stops further random draws.
+            var randomCoordinates = GetRandomCoordinates(myBitmap, sampleCount);
+
+            // Each point holds an x in [0, Width) and a y in [0, Height); NextDouble is below 1, so
             // the truncated coordinates stay inside the bitmap.
             foreach (var pixelPair in randomCoordinates)
             {
-                int i = pixelPair.I;
-                int j = pixelPair.J;
+                int i = pixelPair.X;
+                int j = pixelPair.Y;
 
                 ct.ThrowIfCancellationRequested();
 
@@ -146,15 +168,12 @@
             }
 
 
-            /* Generate 2,000 random pixel pairs */
-            randomCoordinates = Enumerable.Range(0, 2000)
-                .Select(n => new { I = n, J = (int)(random.NextDouble() * myBitmap.Width) })
-                .Select(a => new { A = a, J = (int)(random.NextDouble() * myBitmap.Height) })
-                .Select(b => new { I = b.A.J, J = b.J });
+            /* Draw a fresh set of sampleCount random points */
+            randomCoordinates = GetRandomCoordinates(myBitmap, sampleCount);
             foreach (var pixelPair in randomCoordinates)
             {
-                int i = pixelPair.I;
-                int j = pixelPair.J;
+                int i = pixelPair.X;
+                int j = pixelPair.Y;
 
                 ct.ThrowIfCancellationRequested();
 
@@ -210,6 +229,20 @@
         }
 
         /// <summary>
+        /// Yields sampleCount random points, each with an x in [0, Width) and a y in [0, Height).
+        /// For every point the x is drawn before the y from the shared Random.
+        /// </summary>
+        private static IEnumerable<Point> GetRandomCoordinates(Bitmap myBitmap, int sampleCount)
+        {
+            for (int n = 0; n < sampleCount; n++)
+            {
+                int x = (int)(random.NextDouble() * myBitmap.Width);
+                int y = (int)(random.NextDouble() * myBitmap.Height);
+                yield return new Point(x, y);
+            }
+        }
+
+        /// <summary>
         /// b is used like HSL lightness. For example, h=200, s=0.5, b=0.5 gives fMax 0.75 and fMin
         /// 0.25. The sextant is 3. h becomes 200/60 - 4 = -0.667, so fMid = 0.25 + 0.667*0.5 =
         /// 0.583. Scaled to 255 and rounded, that is 191, 149 and 64, and sextant 3 orders them as
